The dictionary of datum transformation sets can only answer which sets touch one datum. A caller who wants to get from one datum to another receives everything connected to the first, in both directions, and has to compare datum codes by hand to find the sets that apply. It should be possible to ask for the sets leading directly from a given source datum to a given destination datum, and optionally for the opposite ones too, with the sets in the requested direction first. No match should give an empty array. The existing single-datum lookup must keep its results.

The only lookup by datum here is GetParametersForDatum. It walks the whole collection and keeps a set when either DestDatum.Code or SourceDatum.Code equals the code of the datum passed in. That answers the question of what touches this datum, and its summary says as much: the datum may be at either end, and the result comes in enumeration order.

The gap is what the result leaves out. A transformation set has a direction, from its source datum to its destination datum, and most questions about a transformation involve two datums. The present method takes one datum and returns an array in which sets starting there and sets ending there are mixed without distinction. Whoever needs the sets for a particular pair must loop again and repeat the code comparisons, and must remember to check which way round each set is defined.

I know that ProjectEngine loops over GetParametersForDatum for d1 and again for d2, and that it hands the dictionary out through a public static property. So the method has users whose results must not shift, and a public lookup on this class is reachable by the rest of the program. Those two loops may be combining sets through a third datum, in which case they still need the broad answer; I would have to check that before suggesting they move to anything new, and nothing here requires it.

I want a second question next to the first: GetParametersBetween, taking a source and a destination datum. With two arguments it returns only the sets defined in that direction. A third argument, includeReverse, also brings in the sets defined the other way round. I prefer strict direction as the default because a set read backwards is not the same thing as a set read forwards: its parameters describe the opposite step, and the caller has to account for that. Getting such sets should be a deliberate choice.

Adding a second datum to GetParametersForDatum as an overload is the obvious alternative, but the name would then mislead. With one argument it means either end, and with two it would suddenly mean a directed pair. A separate name keeps the two meanings apart, and the remark I add to the old method's summary points from one to the other. Returning the broad array and leaving callers to filter it is what happens today, and that is the awkwardness I am removing.

When reverse sets are included, order matters. If I simply kept enumeration order, a caller taking the first element could get a backwards set although a forward one exists. So I collect the two kinds in separate lists during one pass and append the reverse list to the direct one. Within each group the enumeration order stays, which matches what the single-datum lookup already promises. The caller can tell the two apart by looking at SourceDatum on each element.

Take three sets in this enumeration order: B from datum 2 to datum 1, A from 1 to 2, and C from 1 to 3. Today GetParametersForDatum with datum 1 gives B, A, C, since each has code 1 at one end, and it goes on giving exactly that. GetParametersBetween with 1 and 2 gives only A. With includeReverse set to true it gives A, then B, even though B is enumerated first. C never appears, because its far end is 3.

The case that needs care is the same datum at both ends. If a set D goes from 2 to 2 and someone asks for the pair 2 and 2 with reverse included, D satisfies the direct test and the reverse test alike. Two independent conditions would report it twice. Making the reverse test an else branch of the direct one means D is returned once, among the direct sets. An unmatched pair needs no special branch: both lists stay empty and the conversion yields an array of length zero, as the existing method does.

The comparison by code now serves two methods, so I move it into two small private helpers, LeadsFrom and LeadsTo, and let the old condition use them. I keep the non-short-circuit operator there, with the destination checked first, so the old method evaluates the same expressions in the same order as before. Switching to the short-circuit form would look tidier, but it would change what happens when one end of a set is missing, and that is not what is being asked for. The new lookup dereferences both ends in the same manner, so a set without a resolved datum can make it fail too; how such sets ought to be handled is a separate question.

The conversion from ArrayList to a typed array, with its cast and the comment explaining why the element type is passed, would otherwise be duplicated. I put it in one private helper and take the comment along. I stay with ArrayList and the explicit cast because that is how this class already works, and a generic collection beside it would add a second style for no gain. No new using directive is needed.

The stored format is untouched: the lookup reads properties that every set already has, and FileName keeps its value. The opening comment of the file does need attention, because it lists what the class can find and would be incomplete. I also add a remark on the class saying that a set is directed, since the new lookup rests on that idea and a reader should not have to infer it from the method bodies.

Tests should pin the B, A, C example: the single-datum result in its present order, the strict pair giving A alone, and the reverse option giving A before B. Asking for 2 and 1 strictly should give only B, which guards against swapped arguments. Beyond that, I want one test for D appearing once with reverse included, and one for a pair with no set returning an empty array, not null.

@@ -1,6 +1,7 @@
 /*
- * Persists datum transformation parameter sets as binary records and finds the sets that touch a
- * given datum. Each record holds the code, name and description, followed by the source and
+ * Persists datum transformation parameter sets as binary records. Finds the sets that touch a given
+ * datum, and the sets that lead directly from one datum to another, with the opposite direction
+ * included on request. Each record holds the code, name and description, followed by the source and
  * destination datum codes and the transform type as one byte. It then holds three translations,
  * three rotations, a scale value, ND as a string, and the doubles XCR, YCR and ZCR. Reading looks
  * up both datum codes in ProjectEngine.Datums, so datums must be loaded first.
@@ -13,6 +14,10 @@
     /// <summary>
     /// Определяет коллекцию методов преобразования между датумами.
     /// </summary>
+    /// <remarks>
+    /// A set is directed: it leads from its source datum to its destination datum. Lookups by a
+    /// pair of datums respect that direction unless the caller asks for the opposite one as well.
+    /// </remarks>
     public class ParametersDictionary : DictionaryBase
     {
         #region Конструкторы
@@ -101,20 +106,61 @@
 
         /// <summary>
         /// Returns every set that has the datum at either end, in enumeration order. Matching is by
-        /// code, and an empty array is returned when nothing matches.
+        /// code, and an empty array is returned when nothing matches. The result does not tell which
+        /// end matched; use GetParametersBetween when the direction or the other datum matters.
         /// </summary>
         public DatumTransformParameters[] GetParametersForDatum(Datum datum)
         {
             ArrayList parameters = new ArrayList();
             foreach (DatumTransformParameters transParam in this)
             {
-                if ((transParam.DestDatum.Code == datum.Code) | (transParam.SourceDatum.Code == datum.Code))
+                if (LeadsTo(transParam, datum) | LeadsFrom(transParam, datum))
                 {
                     parameters.Add(transParam);
                 }
             }
-            // Passing the element type makes ToArray build a typed array instead of object[].
-            return (DatumTransformParameters[])parameters.ToArray(typeof(DatumTransformParameters));
+            return ToParametersArray(parameters);
+        }
+
+        /// <summary>
+        /// Returns the sets that lead from the source datum to the destination datum, in enumeration
+        /// order. Sets defined the other way round are left out.
+        /// </summary>
+        public DatumTransformParameters[] GetParametersBetween(Datum sourceDatum, Datum destDatum)
+        {
+            return GetParametersBetween(sourceDatum, destDatum, false);
+        }
+
+        /// <summary>
+        /// Returns the sets that connect the two datums directly. Matching is by code, and an empty
+        /// array is returned when nothing matches.
+        /// </summary>
+        /// <param name="sourceDatum">Datum to transform from.</param>
+        /// <param name="destDatum">Datum to transform to.</param>
+        /// <param name="includeReverse">
+        /// True to append the sets that lead from destDatum to sourceDatum. They are returned as
+        /// stored, so the caller has to apply them in the inverse direction.
+        /// </param>
+        public DatumTransformParameters[] GetParametersBetween(Datum sourceDatum, Datum destDatum, bool includeReverse)
+        {
+            ArrayList direct = new ArrayList();
+            ArrayList reverse = new ArrayList();
+            foreach (DatumTransformParameters transParam in this)
+            {
+                // A set with the same datum at both ends passes both tests; the else keeps it from
+                // being returned twice.
+                if (LeadsFrom(transParam, sourceDatum) && LeadsTo(transParam, destDatum))
+                {
+                    direct.Add(transParam);
+                }
+                else if (includeReverse && LeadsFrom(transParam, destDatum) && LeadsTo(transParam, sourceDatum))
+                {
+                    reverse.Add(transParam);
+                }
+            }
+            // Sets in the requested direction always come first.
+            direct.AddRange(reverse);
+            return ToParametersArray(direct);
         }
 
         public new DatumTransformParameters GetByName(string name)
@@ -135,5 +181,21 @@
             get { return "DatumTransform.dat"; }
         }
 
+        private static bool LeadsFrom(DatumTransformParameters transParam, Datum datum)
+        {
+            return transParam.SourceDatum.Code == datum.Code;
+        }
+
+        private static bool LeadsTo(DatumTransformParameters transParam, Datum datum)
+        {
+            return transParam.DestDatum.Code == datum.Code;
+        }
+
+        private static DatumTransformParameters[] ToParametersArray(ArrayList parameters)
+        {
+            // Passing the element type makes ToArray build a typed array instead of object[].
+            return (DatumTransformParameters[])parameters.ToArray(typeof(DatumTransformParameters));
+        }
+
     }
 }
